When shadow geometries are put back after a round trip, a feature that has a stored shadow but no dirty attribute at all is skipped, so it keeps its converted geometry although nothing marks it as edited. Callers who know that a missing flag means "not edited" should be able to ask for those features to be restored too. Existing callers must see no difference.

Reset only considers a feature when three things hold together: the shadow attribute exists, the dirty attribute exists, and the dirty value is false. The second condition merges two different situations. A flag that says true is a statement that the geometry was edited, while an absent flag says nothing, yet both end with the converted geometry staying in place. For data that never passes through whatever sets the flag, the stored shadow is therefore never used, and the coordinates probably keep the small rounding differences of the conversion that the shadow is there to avoid.

Whether an absent flag means "clean" is something only the caller can know. If some code edits a geometry and forgets to set the flag, restoring the shadow would silently throw that edit away. So I don't want to change the rule for everyone; I want a choice made at construction, next to the SRID, which is already a setting that only matters for Reset. A third ShadowType would also be possible, but it would describe the same operation with one condition relaxed, and Transform would need another case for it. Having Copy write a false flag is worse: it adds an attribute to every feature and could overwrite a true one.

I keep the two-argument constructor and let it delegate with false. ProjectionTransformProvider builds both of its shadow projections with a type and the RD SRID, so those calls compile as they are and keep the present rule. The new constructor takes the extra boolean, and its comment has to state the risk about unmarked edits. The summary at the top of the file also needs a sentence, since it says restoring depends on the flag being false.

Take a projection built for SRID 28992 and a feature whose shadow has SRID 28992 but which has no dirty attribute. Today the second Contains is false and the feature is passed over. With the new argument set to true the condition holds, the SRID comparison succeeds and the shadow is put back; with false, or through the old constructor, it is still passed over. If the same feature carries a dirty flag of true, the condition fails whatever the option says, because a flag that is present always decides.

One detail is the order of evaluation. The cast to bool throws when the flag holds something else, and today it is only reached for features that have a shadow. I keep the shadow check first and do the cast inside the conditional, so a feature without a shadow still never reaches it. Tests should pin down the unflagged feature under both settings, a true flag winning over the option, a false flag restoring under both, and an unflagged shadow with a different SRID being left unused even when the option is on.

@@ -2,7 +2,8 @@
  * Keeps a copy of each feature's geometry so that an RD to WGS84 to RD round trip can hand back
  * the stored geometry instead of a converted one. Copy stores a geometry copy under
  * SHADOW_ATTRIBUTE, replacing any earlier one. Reset puts that copy back as the geometry when the
- * feature's dirty flag is false and the copy has the expected SRID. The ShadowType given to the
+ * feature's dirty flag is false and the copy has the expected SRID. A feature without that flag is
+ * left alone, unless the projection is told to restore those too. The ShadowType given to the
  * constructor selects which of the two Transform runs.
  */
 using System;
@@ -27,12 +28,24 @@
         
         ShadowType _type;
         int _srid;
+        bool _restoreUnflagged;
 
         public ShadowProjection(ShadowType type, int SRID)
+            : this(type, SRID, false)
+        {
+        }
+
+        /// <summary>
+        /// With restoreUnflagged set, Reset treats a feature without a dirty flag as not edited.
+        /// Only use it when every edit sets the flag, because an unmarked edit would be replaced
+        /// by the shadow. It has no effect on Copy.
+        /// </summary>
+        public ShadowProjection(ShadowType type, int SRID, bool restoreUnflagged)
         {
             _type = type;
             // _srid is the SRID a stored copy must carry for Reset to use it.
             _srid = SRID;
+            _restoreUnflagged = restoreUnflagged;
         }
 
         public override IEnumerable<Feature> Transform(IEnumerable<Feature> features)
@@ -72,13 +85,13 @@
             foreach (Feature f in list)
             {
                 var attributes = f.Attributes.GetNames();
-                // Both attributes must exist, so without a dirty flag nothing is restored, and a
-                // true flag keeps the current, edited geometry. The flag must hold a bool or the
-                // cast throws.
+                // A dirty flag that is present always decides: a true flag keeps the current,
+                // edited geometry. Without a flag the shadow is used only when _restoreUnflagged
+                // is set. The flag must hold a bool or the cast throws.
                 if (attributes.Contains(ProjectionConstants.SHADOW_ATTRIBUTE) &&
-                    attributes.Contains(ProjectionConstants.GEOM_DIRTY_ATTRIBUTE) &&
-                    //attributes contain GEOMETRY attribute and not a dirty attribute, so use the copy
-                    !((bool)f.Attributes[ProjectionConstants.GEOM_DIRTY_ATTRIBUTE]))
+                    (attributes.Contains(ProjectionConstants.GEOM_DIRTY_ATTRIBUTE)
+                        ? !((bool)f.Attributes[ProjectionConstants.GEOM_DIRTY_ATTRIBUTE])
+                        : _restoreUnflagged))
                 {
                     IGeometry geom = (IGeometry)f.Attributes[ProjectionConstants.SHADOW_ATTRIBUTE];
                     if (geom.SRID == _srid)
